A translator's comment carries a text key and a culture, but nothing here says which displayed text it belongs beside. Whoever shows comments has to compare the raw strings, and a plain comparison drops a comment saved under "en-us" when the screen asks for "en-US", and one saved for "en" as well. I'd like to be able to ask a comment whether it belongs to a given key and culture. Letter case in the culture shouldn't matter, and a comment for a general culture should count for its regional variants, but never the reverse. Stored values must stay exactly as entered.

The class holds four values: the translator id, the key of the translated text, the culture and the comment text. The header says that each property passes straight through to its field with no validation, and the setters bear that out. A comment only means something beside a particular text in a particular culture, yet the class gives no way to ask whether it fits one. That decision is left to whoever reads the properties.

The trouble is in the culture. The setter keeps it as free text, and its own remark says that "en-US" and "en-us" stay distinct. That is right for storage, because a data holder shouldn't rewrite what it is given, but it makes a direct comparison a trap. With Key "Menu.Open" and Culture "en-us", a caller testing Culture against "en-US" with the equality operator gets false, and the translator's explanation is silently left out.

The second gap is generality. A translator who explains a term for English as a whole would naturally record "en". Compared with a screen running in "en-US", that string is different too, so again the comment is lost. Each caller could write its own prefix logic, but the rule is about what this class's culture value means, so I want it stated once, next to the value.

I add a public method, AppliesTo, which takes a key and a culture and returns a bool. The key must match exactly, with an ordinal comparison, because the key is an identifier and nothing in the class suggests that case can be ignored there. The culture goes to a small private helper, CoversCulture, which ignores case and accepts a more general culture on the comment's side.

The obvious alternative is to normalize in the Culture setter, turning "en-us" into "en-US" on the way in. I reject it because anyone who reads the value back would get something other than what they stored, and saved comments may be looked up by the old spelling. It also does nothing for "en" against "en-US". Asking the question at comparison time leaves all four properties as they are.

Another route is CultureInfo, walking up the Parent chain. That is more faithful for some names, but the setter accepts any string, and constructing a CultureInfo from an unknown name can throw. A yes-or-no question about a free-text field shouldn't fail because somebody typed an odd culture. So I compare the text itself, with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the culture of the running thread.

The prefix test needs care. StartsWith alone would let "fi" cover "fil", which is a different language. So once the requested culture starts with the comment's culture, I accept it only if the lengths are equal or the next character is the hyphen, held in a CultureSeparator constant. Indexing at the comment's culture length is safe, because the prefix has already matched and the equal-length case returns first through the short-circuit.

Some values make the rule concrete. Take a comment with Key "Menu.Open" and Culture "en". Today a caller comparing Culture with "en-US" gets false; AppliesTo("Menu.Open", "en-US") returns true, since the requested name starts with "en" and continues with a hyphen. With Culture "en-us" the same call also returns true, this time through equal lengths. Reading Culture afterwards still gives "en-us", just as it does now.

The direction matters as much as the match. A comment stored for "en-US" must not turn up under plain "en", because it may describe something particular to one region. That falls out of the prefix test: "en" does not start with "en-US", so the answer is false. By the same reasoning "en-GB" doesn't receive a comment written for "en-US".

Missing values need a deliberate answer, since the header says a fresh instance has null strings. Two null keys compare as equal, so without a guard an unfilled comment could claim to belong to a request with a null key; AppliesTo therefore returns false whenever the comment's own key is null. An empty key is a value the setter accepts, so it matches only an empty key. If either culture is null or empty the answer is false, because an unspecified culture shouldn't be read as every culture. None of these cases throws.

Two limits are worth accepting openly. The rule works on the written name, so "zh-Hans" doesn't cover "zh-CN", though the platform treats the two as related, and an underscore form such as "en_US" isn't seen as regional English. Also, when both an "en" and an "en-US" comment exist for a text, both apply to "en-US"; choosing between them stays with the caller. The translator id plays no part, so comments by any author are treated alike, and I say so at its setter.

The file needs a using for System to reach StringComparison. The serialization namespace is already imported, so instances are probably sent or saved somewhere; a method and a constant add no data member, so that form shouldn't change. The header and the remarks at the id, key and culture setters should describe the new rule. Tests should pin down the case-insensitive match, "en" covering "en-US" but not the reverse, "fi" not covering "fil", a key differing only in case being refused, the null and empty cases, and Culture coming back exactly as it was set.

@@ -1,11 +1,13 @@
 /*
  * Carries one translator's comment on a translation: the translator id, the key of the translated
  * text, the culture and the comment text. Each property reads or writes its private field with no
- * validation, so the class works as a plain data holder. A fresh instance has id 0 and null
- * strings.
+ * validation, so stored values come back exactly as they were given. A fresh instance has id 0
+ * and null strings. AppliesTo tells whether the comment belongs beside a given text in a given
+ * culture.
  */
 namespace Dalmevio.Development.Translator.DbTranslatorShared.Data
 {
+    using System;
     using System.Runtime.Serialization;
 
     // КОММЕНТАРИИ/ПОЯСНЕНИЯ ПЕРЕВОДЧИКОВ
@@ -23,6 +25,9 @@
         // ТЕКСТ ПОЯСНЕНИЯ
         private string translatorComment;
 
+        // РАЗДЕЛИТЕЛЬ ЧАСТЕЙ В ИМЕНИ КУЛЬТУРЫ
+        private const char CultureSeparator = '-';
+
         /// <summary>
         /// ПОЛУЧИТЬ/УСТАНОВИТЬ Id ТРАНСЛЯТОРА
         /// </summary>
@@ -39,6 +44,7 @@
             set
             {
                 // The id is stored as given, and 0, the default, gets no special handling here.
+                // AppliesTo does not look at it, so comments by any translator are treated alike.
                 translatorId = value;
             }
         }
@@ -58,7 +64,7 @@
             set
             {
                 // Any string is kept, including null or empty, and the key is not checked against
-                // existing translations.
+                // existing translations. AppliesTo compares it exactly, including letter case.
                 translateKey = value;
             }
         }
@@ -78,7 +84,8 @@
             set
             {
                 // The culture is kept as free text with no parsing or case normalization, so
-                // "en-US" and "en-us" stay distinct values.
+                // "en-US" and "en-us" are stored as different strings. Only AppliesTo treats
+                // them as the same culture.
                 translateCulture = value;
             }
         }
@@ -101,5 +108,42 @@
                 translatorComment = value;
             }
         }
+
+        /// <summary>
+        /// ОПРЕДЕЛИТЬ, ОТНОСИТСЯ ЛИ КОММЕНТАРИЙ К ТЕКСТУ В ЗАДАННОЙ КУЛЬТУРЕ
+        /// </summary>
+        /// <param name="key">КЛЮЧ ТЕКСТА ПЕРЕВОДА</param>
+        /// <param name="culture">КУЛЬТУРА, В КОТОРОЙ ПОКАЗЫВАЕТСЯ ТЕКСТ</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool AppliesTo(string key, string culture)
+        {
+            // A comment that was never given a key belongs to no text, not even to a null key.
+            if (translateKey == null || !string.Equals(translateKey, key, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return CoversCulture(culture);
+        }
+
+        // ПРОВЕРИТЬ, ОХВАТЫВАЕТ ЛИ КУЛЬТУРА КОММЕНТАРИЯ ЗАДАННУЮ КУЛЬТУРУ
+        private bool CoversCulture(string culture)
+        {
+            // An unspecified culture on either side is not taken to mean "every culture".
+            if (string.IsNullOrEmpty(translateCulture) || string.IsNullOrEmpty(culture))
+            {
+                return false;
+            }
+
+            if (!culture.StartsWith(translateCulture, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A longer name must go on with a separator: "en" covers "en-US", but "fi" does not
+            // cover "fil".
+            return culture.Length == translateCulture.Length
+                || culture[translateCulture.Length] == CultureSeparator;
+        }
     }
 }
